Opening the wizard with a saved request file hands over whatever path it is given, even if the file has since been moved or deleted, the path leads to a folder, or the file is empty. The user is told nothing at that point, and the wizard starts from something it cannot use. Please make such a path harmless: explain in Polish, before the wizard opens, which path was refused and why, then open the wizard as if no file had been given. A blank path should count as no file, without any message. Usable files must work as they do today.

ShowWizard(string requestFile) assigns its argument straight to archivePackagesProvider.InitialFilePath and then creates and shows the form. Nothing between the parameter and the assignment asks whether the path leads to a file. The comment above the method promises that the request selection page will take this file as its first one, and that promise cannot hold when the file is gone.

The main form calls this overload with Program.UpeRequestFile, which is probably a value taken at program start. A path that arrives that way can easily be out of date: a shortcut to a moved package, a folder given by mistake, or a zero-length file left by an interrupted copy. How the selection page reacts to a bad InitialFilePath still has to be checked. Whatever it does, this method is the last point where the reason can be stated plainly, before the user is inside a multi-step form.

I considered throwing an exception, but that would turn a stale path into a failure in a caller that only wants the wizard open. Returning DialogResult.Cancel is no better, because the caller could not tell it from a user who closed the wizard, and the user would lose a wizard that works perfectly well without an initial file. ShowWizard() already passes null for that case, so falling back to null reuses a state the class supports. Dropping the path silently would leave the user wondering why their request is not there, hence a warning first.

The check separates three causes, since each calls for a different remedy. A folder is tested first, because File.Exists is also false for a folder and would otherwise produce the misleading statement that the file does not exist. Next comes a file that is missing or cannot be reached; File.Exists answers false for malformed paths and for missing permissions instead of throwing, so the wording covers lack of access too. Last is a length of zero, which can never be a request package. I do not go further and open the archive, because judging its contents is presumably the job of the wizard's own pages.

Take C:\Wnioski\uchwala.zipx, deleted yesterday. Under the present lines InitialFilePath becomes exactly that string and the form opens with no word to the user. Under the new lines a warning names the path and says that the file does not exist or cannot be accessed, InitialFilePath becomes null, and the form opens afterwards. If the same file exists and holds data, the problem lookup returns null and the very same string is assigned, with no message.

I deliberately leave an accepted path untouched, without trimming it or expanding it to a full path. Other code may compare or display the string it supplied, and nothing here requires a different form. A null, empty or whitespace-only argument means that no file was chosen, so it yields null with no warning. This matters because the main form may well pass an unset value, and ShowWizard() always passes null; neither should cause a message box.

One narrow gap remains: a file deleted between the existence test and the reading of its length makes FileInfo.Length throw. That window is tiny, and a file can equally vanish just after any check, so I do not add a catch for it. The path goes into the message as a string.Format argument, so braces in a file name do no harm.

The decision about the path sits apart from the message box, as an internal static method that returns the reason or null, so it can be tested without a dialog on screen. Tests should pin down an existing folder, a nonexistent file, a zero-length file and a file with one byte, the last giving null. The fallback also deserves a check by hand: after the warning is dismissed, the wizard must still appear and its result must still reach the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Solmeren.CommonClasses;
 using Solmeren.CommonClasses.Networking;
@@ -17,6 +18,10 @@
     /// </summary>
     public class OfficeMailboxController : IOfficeMailboxController
     {
+        private const string RequestFileRejectedCaption = "Plik wniosku";
+        private const string RequestFileRejectedMessage =
+            "Nie można otworzyć pliku wniosku:\n{0}\n\nPrzyczyna: {1}.\n\nKreator zostanie otwarty bez tego pliku.";
+
         private readonly ArchivePackagesProvider archivePackagesProvider = new ArchivePackagesProvider();
 
         public OfficeMailboxController(ServiceAuthorizationData serviceAuthorizationData,
@@ -69,14 +74,48 @@
 
         /// <summary>
         /// Otwiera kreator z zapisanym plikiem wniosku, który strona wyboru wniosku przyjmie jako pierwszy.
+        /// Jeżeli pliku nie da się użyć, użytkownik dostaje ostrzeżenie, a kreator otwiera się bez pliku.
         /// </summary>
         public DialogResult ShowWizard(string requestFile)
         {
-            archivePackagesProvider.InitialFilePath = requestFile;
+            archivePackagesProvider.InitialFilePath = AcceptRequestFile(requestFile);
             using (var form = CreateWizardForm())
             {
                 return form.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Zwraca niezmienioną ścieżkę, jeżeli kreator może zacząć od tego pliku, w przeciwnym razie null.
+        /// O odrzuceniu podanej ścieżki informuje użytkownika; pusta ścieżka oznacza brak pliku.
+        /// </summary>
+        private static string AcceptRequestFile(string requestFile)
+        {
+            if (string.IsNullOrWhiteSpace(requestFile))
+                return null;
+
+            var problem = FindRequestFileProblem(requestFile);
+            if (problem == null)
+                return requestFile;
+
+            MessageBox.Show(string.Format(RequestFileRejectedMessage, requestFile, problem),
+                RequestFileRejectedCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return null;
+        }
+
+        /// <summary>
+        /// Zwraca przyczynę, dla której pliku wniosku nie da się użyć, albo null, gdy plik jest odpowiedni.
+        /// </summary>
+        internal static string FindRequestFileProblem(string requestFile)
+        {
+            // File.Exists zwraca false także dla folderu, dlatego folder sprawdzamy najpierw.
+            if (Directory.Exists(requestFile))
+                return "ścieżka prowadzi do folderu, a nie do pliku";
+            if (!File.Exists(requestFile))
+                return "plik nie istnieje lub nie ma do niego dostępu";
+            if (new FileInfo(requestFile).Length == 0)
+                return "plik jest pusty";
+            return null;
         }
 
         internal RequestWizardForm CreateWizardForm()
